The star strip's per-frame logic in `StarsController` is hard to follow. `Update` nests the stretching by the hero's speed, the spawning of the next strip and the teardown when `isWorking` is off inside one if/else. The end node's position is read separately for spawning and for disposal, although both rely on the same point.

I want this reorganised so each step of a strip's life can be read on its own. Behaviour must not change at all: the strip count, the spawn limit, the scaling and the removal must work exactly as they do now.

Today `Update` first syncs the sprite renderer with `isRendering` and calls `Scroll`. It then branches on `isWorking`. In the working branch it does two unrelated jobs back to back. First, if `GameController.instance.PlayerHorizontalSpeed` is non-zero, it sets `transform.localScale.x` to that speed divided by `HyperChase.instance.starsScaleFactor`. Second, if `numberOfStars` is below `maxNumberOfStars` and `hasSpawned` is still false, it instantiates `prefab` at the end node and marks `hasSpawned`. The else branch zeroes the counter and destroys the strip. Everything sits two levels deep, and the negative case, which is the one that ends the strip, comes last.

The weakness is structure, not a bug. The stretching rule, the spawn rule and the teardown rule are separate concerns with separate inputs: the hero's speed, the static counter, and the global flag. Today they can only be read by untangling the nesting. The end node's position, `endNode.transform.position`, is fetched once in the spawn call and once in `DisposeObject`'s condition. The class is built around that point: a strip spawns its successor there and retires itself when it crosses x = 0. A small read-only property naming it makes that link explicit and removes the repeated chain.

My plan is to put the teardown first as a guard. When `isWorking` is false, the strip zeroes `numberOfStars`, calls `Destroy(gameObject)` and returns. The remaining two steps move into their own private methods, `StretchToPlayerSpeed` and `SpawnSuccessorIfNeeded`, which `Update` calls in the same order as before. Each helper uses an early return for its "do nothing" case, so the body that does the work stays flat. I keep the existing Russian comments next to the lines they describe, and I keep the local name `_scale` so the file's style is unchanged.

One alternative would be to also pull the teardown into a helper and share it with `DisposeObject`, since both touch the counter and call `Destroy`. I reject that. The two paths differ in ways that matter. Teardown sets the count to 0 and destroys immediately. Disposal decrements, sets `hasCalledDispose`, and destroys after `delayBeforeDestroy`. A shared helper would need parameters for all of that and would hide the difference instead of showing it. The teardown is also only three statements, so leaving it inline as a guard reads best. I also leave `Scroll` alone: its null checks on the two singletons are existing behaviour, not part of this cleanup.

In the stretching helper I read the speed once into a local declared with `var`. I don't want to assume whether `PlayerHorizontalSpeed` is an integer or a float. With `var`, the division by `starsScaleFactor` keeps exactly the type and result of today's expression, and `== 0` compiles wherever the current `!= 0` does. In the spawn helper, the condition becomes `hasSpawned || numberOfStars >= maxNumberOfStars`, which is the exact negation of `numberOfStars < maxNumberOfStars && !hasSpawned`. Both operands are side-effect free, so swapping their order is harmless. The disposal condition keeps its operand order and only reads the position through the new property, so it still reads the end node first, as it does now.

Now some concrete values. Suppose the hero moves at 12 and `starsScaleFactor` is 4. Under the present lines, `_scale.x` becomes 12 / 4. Under the new lines, `playerSpeed` is 12 and the same division yields the same value. At speed 0, both versions leave `localScale` untouched, so the strip keeps its last width. Suppose `numberOfStars` is 5, `maxNumberOfStars` is 6 and `hasSpawned` is false. Today one instance is created at the end node and `hasSpawned` becomes true. With the new guard, `false || 5 >= 6` is false, so it falls through to the same `Instantiate` and flag assignment. On the next frame `hasSpawned` is true and both versions skip. With `numberOfStars` at 6 and `hasSpawned` false, both versions skip as well.

The early `return` after `Destroy(gameObject)` is safe. In the current code nothing follows the if/else inside `Update`, so leaving the method right after teardown skips exactly what the else branch skipped already. As before, neither the stretching nor the spawning runs. Setting `numberOfStars = 0` on every frame until the object is actually gone also matches today's behaviour, because `Destroy` only takes effect at the end of the frame and the old else branch ran just as often.

Nothing public changes. `numberOfStars`, `maxNumberOfStars`, `isWorking`, `isRendering`, `prefab`, `endNode` and `hasSpawned` keep their names and meaning. A scene setup assigns `prefab` right after adding the component, the hyper chase mode toggles `isWorking` and `isRendering`, and scene teardown zeroes the counter; all of these keep working untouched. The new members are private, so no caller can depend on them. The class summary still describes the behaviour accurately and needs no change. The comment on `DisposeObject` still holds too, because it talks about the end node crossing x = 0 and the successor requirement, and both remain.

The existing job tests are the right pin. One waits until the number of live strips equals `maxNumberOfStars`, which exercises spawning and the static counter together. Another asserts that no strips remain after switching off, which exercises the teardown guard. Both should pass unchanged. If a dedicated case is wanted, it should check that a strip spawns exactly one successor over several frames even at the limit minus one. It should also check that a zero player speed leaves `localScale.x` at its previous value rather than resetting it.

@@ -18,6 +18,12 @@
 
     SpriteRenderer spriteRenderer;
 
+    // Point where the next strip is spawned and whose crossing of x = 0 retires this one.
+    Vector3 EndNodePosition
+    {
+        get { return endNode.transform.position; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,36 +40,55 @@
         spriteRenderer.enabled = isRendering;
         Scroll();
 
-        if (isWorking)
-        {
-            if (GameController.instance.PlayerHorizontalSpeed != 0)
-            {
-                Vector3 _scale = transform.localScale;
-                // растягиваем звезды по скорости игрока
-                _scale.x = GameController.instance.PlayerHorizontalSpeed / HyperChase.instance.starsScaleFactor;
-                transform.localScale = _scale;
-            }
-            // спавним следующие звезды на endNode
-            if (numberOfStars < maxNumberOfStars && !hasSpawned)
-            {
-                Instantiate(prefab, endNode.transform.position, Quaternion.identity);
-                hasSpawned = true;
-            }
-        }
-        else
+        if (!isWorking)
         {
             // Every strip goes on this path, so none is left to count.
             numberOfStars = 0;
             Destroy(gameObject);
+            return;
         }
 
+        StretchToPlayerSpeed();
+        SpawnSuccessorIfNeeded();
+    }
+
+    /// <summary>
+    /// Stretches the strip along x by the hero's horizontal speed; a zero speed keeps the last width.
+    /// </summary>
+    void StretchToPlayerSpeed()
+    {
+        var playerSpeed = GameController.instance.PlayerHorizontalSpeed;
+        if (playerSpeed == 0)
+        {
+            return;
+        }
+
+        Vector3 _scale = transform.localScale;
+        // растягиваем звезды по скорости игрока
+        _scale.x = playerSpeed / HyperChase.instance.starsScaleFactor;
+        transform.localScale = _scale;
+    }
+
+    /// <summary>
+    /// Spawns the next strip at the end node once, while the strip count is below the limit.
+    /// </summary>
+    void SpawnSuccessorIfNeeded()
+    {
+        // спавним следующие звезды на endNode
+        if (hasSpawned || numberOfStars >= maxNumberOfStars)
+        {
+            return;
+        }
+
+        Instantiate(prefab, EndNodePosition, Quaternion.identity);
+        hasSpawned = true;
     }
 
     protected override void DisposeObject()
     {
         // Disposal uses the end node crossing x = 0 and requires that a successor was spawned, so
         // the strip never ends without a next one.
-        if (endNode.transform.position.x <= 0f && !hasCalledDispose && hasSpawned)
+        if (EndNodePosition.x <= 0f && !hasCalledDispose && hasSpawned)
         {
             hasCalledDispose = true;
             numberOfStars--;
